A path row offers its points only as six separate strings, and nothing in the class says which of them are filled. Any code that wants to walk a path has to name all six points and test each one for being empty, and repeat that wherever a path is used. We want a path row to offer its filled points together, in point order, still as raw strings, without letting a reader alter the row. Rows with gaps or no points must work, and the existing point properties must keep behaving as they do.

The class reads PathID and six points from JSON in init and exposes each through its own getter. Its header says outright that nothing here checks how many points are filled, and the comment above the first point says the six are separate fields rather than an array. So a path, which is really a sequence of variable length, reaches its users as six unrelated properties. MovePathTools shows the cost: it tests Point1 to Point6 for null or empty one after another and parses each one that passes.

The need, then, is a sequence view owned by the row itself. I want FilledPoints, a read-only collection holding the points that are neither null nor empty, in Point1 to Point6 order. The rule for what counts as filled should be string.IsNullOrEmpty, the same test MovePathTools applies, so that moving to the collection later does not change which points a path has. A string of only spaces therefore still counts as filled. Deciding whether such text is a usable coordinate belongs to whoever parses it, and this class should keep out of that.

The obvious alternative is to replace the six fields with an array and have the getters index into it. That would be tidier inside, but it disturbs private fields which the dictionary loading may reach by name; that would have to be checked first. Keeping the fields and deriving the collection from them gives callers the same benefit at less risk. I also leave ItemDefine alone, because each of its entries stands for a JSON key and the collection has none.

The collection can be worked out on each read or once per load. The getters have no setters beside them and the points are assigned in init, so building it at the end of init is enough, and a loop over a path then allocates no new list each time. The type matters as well: a row fetched from the dictionary manager is probably shared between callers, and handing out a plain List would let one of them add or remove points for everyone. ReadOnlyCollection closes that off, and each init call wraps a fresh list, so a caller still holding the earlier collection does not see it change underneath.

Take a row where Point1 is "A", Point2 is empty, Point3 is "C" and the rest are empty. Today a reader gets "A" from Point1, an empty string from Point2 and "C" from Point3, and has to sort that out alone. With the new property, FilledPoints has a Count of 2, with "A" at index 0 and "C" at index 1, while Point2 and Point3 return just what they return now. A row with all six points empty gives a Count of 0, and a loop over it simply does nothing.

That first example shows the one trap: because gaps close up, an index in the collection is not a point number. Index 1 there is Point3. The comment on the property has to say so, and anyone who needs to know the slot still has the numbered getters. Before init has run, the property should return an empty collection and not null, so the field starts out that way.

There is a subtlety in init if a read throws part of the way through. The collection is built after the last point is read, so in that case it keeps its previous content while some of the fields may already be new. That fits the existing remark, which only promises anything for calls that return normally, and I extend that remark to cover it. The header and the advice about adding a seventh point also need correcting, since a new point must now be passed to the collecting step too.

Tests should pin down the order with all six points filled, a gap in the middle, a row with no points, and the state before init. A second init on the same object with fewer points should leave none of the earlier ones behind. It is also worth asserting that the numbered getters still return the empty strings that the collection skips, and that a key missing from the JSON is treated as unfilled, whichever of null or empty the parser yields for it.

@@ -1,8 +1,10 @@
 /*
  * Holds one path row: a PathID and six points, all read from JSON by init and exposed through
- * getters. The points stay as raw strings, and nothing here splits them into coordinates or checks
- * how many are filled.
+ * getters. FilledPoints gives the points that are not empty as one read-only list, in order. The
+ * points stay as raw strings, and nothing here splits them into coordinates.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -36,7 +38,8 @@
 		public int PathID { [MethodImpl(MethodImplOptions.NoInlining)] get {return _PathID;}}
         /// <summary>
         /// Point1 to Point6 are separate fields rather than an array. Adding a seventh point needs
-        /// a field, a getter, an enum entry and an init line.
+        /// a field, a getter, an enum entry, an init line and a place in the collectFilled call at
+        /// the end of init.
         /// </summary>
         private string _Point1;
 		public string Point1 { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Point1;}}
@@ -51,9 +54,35 @@
         private string _Point6;
 		public string Point6 { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Point6;}}
 
+        private ReadOnlyCollection<string> _FilledPoints = new List<string>().AsReadOnly();
+		/// <summary>
+		/// The points that are neither null nor empty, in Point1 to Point6 order. Gaps close up, so
+		/// an index in this list is not a point number. The list is empty until init has run.
+		/// </summary>
+		public ReadOnlyCollection<string> FilledPoints { [MethodImpl(MethodImplOptions.NoInlining)] get {return _FilledPoints;}}
+
+		/// <summary>
+		/// Keeps the order of the arguments and wraps a new list on each call, so a list handed out
+		/// earlier never changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReadOnlyCollection<string> collectFilled(params string[] points)
+        {
+			List<string> filled = new List<string>(points.Length);
+			foreach (string point in points)
+			{
+				if (!string.IsNullOrEmpty(point))
+				{
+					filled.Add(point);
+				}
+			}
+			return filled.AsReadOnly();
+		}
+
 		/// <summary>
 		/// All seven fields are reassigned on each call that returns normally, because every out
-		/// argument must be set by the callee.
+		/// argument must be set by the callee. FilledPoints is rebuilt last, so it keeps its
+		/// previous content if a read throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void init(LitJson.JsonData data)
@@ -65,6 +94,7 @@
 			CParseJsonData.getJsonData(data, "Point4", out _Point4);
 			CParseJsonData.getJsonData(data, "Point5", out _Point5);
 			CParseJsonData.getJsonData(data, "Point6", out _Point6);
+			_FilledPoints = collectFilled(_Point1, _Point2, _Point3, _Point4, _Point5, _Point6);
 		}
     }
 }
